Paging through a linear list can send focus to the very first or last item while the list scrolls only one page, leaving the focused item outside the view. When paging falls back to either end, that end should be on screen, so users can see what is focused.

PageMove settles the page offset in visibleArea.X first and picks the destination item afterwards. When the mapped destination turns out to be the item that already has focus, the fallback replaces it with the last item of the list when paging right, or with item 0 of group 0 when paging left. The offset is not touched there, yet the call that follows hands -visibleArea.X to MoveFocusTo as the forced group offset. Focus then goes to an end of the list while the group stops at a page computed for a different item. This probably happens with items wide enough that only two fit in the view, since the same position on the next page can then be the same item.

Take ten items 700 wide, so itemGroupRect.W is 7000, with SizeWidth 1000 and listRightPadding 50. Paging right from content offset 2100, with the chosen page item at 2100, gives posXToMove 350 and visibleArea.X 2450. If the mapping returns the focused item, focus goes to the last item, which starts at 6300 and is therefore placed at 3850 in a view 1000 wide. With the change the offset becomes 7000 - 1000 + 50 = 6050, and that item spans 250 to 950. Paging left to an offset of 2150 has the mirrored fault: item 0 sits at -2150 today and at 0 afterwards.

I keep the fallback destination and make the offset agree with it. Dropping the forced offset in this case would also bring the item into view, but it leaves the resting position to MoveFocusTo's own scroll calculation, which may not match the position paging normally stops at. The right-hand clamp already defines the last page, so I compute that limit once as lastPageX and use it for both the clamp and the fallback. The clamp test rewritten as visibleArea.X > lastPageX is the old inequality rearranged, so ordinary pages keep their offsets.

If the page is already clamped to the right end, the fallback assigns the value it already has, so nothing moves differently there. The comment above the MoveFocusTo call also has to mention the end page. A test should use wide items in the middle of a long list, page in both directions, and check the focused index together with the group offset. It should also check that a page with a normal destination keeps its computed offset, and that a right page near the end still stops at the padded limit.

@@ -544,16 +544,19 @@
             // posXToMove is the centre of that item in view coordinates: the group offset plus its
             // content X plus half its width.
             float posXToMove = itemGroupRect.X + nextPageItem.rect.X + nextPageItem.rect.W / 2;
+            // Offset of the last page, where the content ends listRightPadding before the view's
+            // right edge.
+            float lastPageX = itemGroupRect.W - SizeWidth + listRightPadding;
             if (bRight)
             {
                 // Paging right moves the left edge of the view to that item's centre. Example: W
-                // 2000, view width 1000, padding 50, centre at 1500. Only 500 of content would
-                // remain, less than 950, so X is clamped to 2000-1000+50 = 1050.
+                // 2000, view width 1000, padding 50, centre at 1500. The last page starts at
+                // 2000-1000+50 = 1050, so X is clamped to 1050.
                 visibleArea.X += posXToMove - 0;
 
-                if (-visibleArea.X + itemGroupRect.W < (SizeWidth - listRightPadding))
-                {
-                    visibleArea.X = itemGroupRect.W - SizeWidth + listRightPadding;
+                if (visibleArea.X > lastPageX)
+                {
+                    visibleArea.X = lastPageX;
                 }
             }
             else
@@ -597,23 +600,27 @@
                 }
             }
             // If the mapping would leave focus where it is, focus jumps to the list's end when
-            // paging right, or its start when paging left.
+            // paging right, or its start when paging left. The page offset goes to the same end,
+            // so the focused item is inside the view.
             if (destGroupIndex == curFocusGroupIndex && destItemIndex == curFocusItemIndex)
             {
                 if (bRight)
                 {
                     destGroupIndex = GetGroupCount() - 1;
                     destItemIndex = GetGroup(destGroupIndex).LastItemIndex;
+                    visibleArea.X = lastPageX;
                 }
                 else
                 {
                     destGroupIndex = 0;
                     destItemIndex = 0;
+                    visibleArea.X = 0;
                 }
             }
 
             // Passes -visibleArea.X as the forced group offset, so the list lands exactly on the
-            // computed page and not on MoveFocusTo's own scroll position.
+            // computed page, or on the end page chosen above, and not on MoveFocusTo's own scroll
+            // position.
             MoveFocusTo(destGroupIndex, destItemIndex, isAnimationEnable, -visibleArea.X);
 
             SendListEvent(ListEventType.PageMoveSuccess, curFocusGroupIndex, curFocusItemIndex, bRight ? 1 : -1, 0);
